Food element tokens give no visual hint about whether they can be picked. The click is silently ignored when the config forbids operating the element or when clicking has been switched off for it, yet the token looks exactly the same as a pickable one. Players cannot tell which tokens they may take on a turn.

Add an optional, per-prefab setting that fades a token while it cannot be clicked and restores it once it can. When the setting is off, which is the default, tokens must look exactly as they do today.

Today a token has two things that decide whether a click counts. One is `foodElementConfig.canOperate`, which comes from config when Init0 runs. The other is the private `canClick` flag, which ChangeCanClick sets. OnClick checks both and only then plays the pick sound and dispatches CliClickFoodElement. Neither condition shows on screen. Init0 sets the sprite and the border colour once, and ChangeCanClick only stores the flag. A token that will ignore the click therefore looks identical to one that will react. The rest of the program flips the flag as turns change: the operate-status logic enables elements, and the game UI disables one when it is taken. The information exists. It is just never drawn.

The natural place to show it is the token itself, because the token is the only object that knows both halves of the condition. I want the check that OnClick uses to live in one place, so I plan to pull it into a read-only `IsClickable` property and have OnClick call it. The appearance then follows exactly the rule the click follows, and the two cannot drift apart. The property keeps the current semantics, including the fact that it reads `foodElementConfig.canOperate` without a null check. I do not want to quietly turn a missing config into a harmless no-op as a side effect of a visual feature.

I could set `Button.interactable` instead. It would also block the click and give a built-in disabled tint. But it depends on how each prefab's button transition is set up, it might grey out some unrelated child graphic rather than the token, and it would change click behaviour for everyone. I prefer to touch only the two images the script already owns, `img` and `border`, and to scale their alpha by a serialized `dimmedAlpha`. The alpha defaults to 0.4, and a `Range(0, 1)` attribute keeps it sensible in the inspector.

The feature has to be opt-in. If every token started fading whenever `canClick` is false, the whole board would suddenly look washed out between turns on every existing prefab. So there is a serialized `dimWhenUnclickable` that defaults to false. When it is off, the refresh routine returns immediately and never writes a colour. Old prefabs keep their look and their behaviour untouched.

Restoring the look needs the original colours, not whatever the image shows now. The border colour is easy. Init0 already computes it from `foodElementConfig.borderColor`, so I keep it in `borderBaseColor` and assign `border.color` from it, which sets the same colour as today. The sprite image has no config colour. Its base is whatever tint the prefab gave it, so I capture `img.color` the first time Init0 runs, guarded by `imgBaseColorCaptured`. Init0 may run again on the same object. The comment about the listener being removed before it is added shows that case is expected. By then the image might already be faded, and reading `img.color` again would bake the fade in permanently. The guard avoids that.

The same flag protects an edge case. ChangeCanClick might be called before Init0 has ever run. At that point neither base colour is known. The refresh would then paint the image white over the prefab tint, and the border with a default colour. Refreshing only after the capture has happened avoids both problems. Init0 ends with a refresh, so the first real look is correct as soon as the element is set up.

Two examples, with dimming switched on and `dimmedAlpha` left at 0.4. Say a config border colour converts to an opaque colour with alpha 1 and the image tint is opaque white. Right after Init0, `canClick` is still false, so the token shows the image at alpha 0.4 and the border at alpha 0.4. The current code would show both fully opaque. When the game calls ChangeCanClick(true) on an operable element, both go back to alpha 1, the same as today. If the config says `canOperate` is false, the token stays at 0.4 whatever the flag says, which matches the fact that OnClick will never dispatch for it. With dimming off, all of these cases give exactly the colours the code produces now.

Tokens in flight need a thought. The return-to-stack animation only resizes them and sets CurrentPos. Whatever clickability they had is shown unchanged while they move, which is fine. Disabled tokens are already being disabled through ChangeCanClick(false) in the game UI, so they will fade the moment they are picked if the prefab opts in.

The header comment describes what Init0 and a click do. It should now also say that the token can optionally fade while it is not clickable. The new fields get short summaries in the same style as the existing CurrentPos documentation.

For a test, with dimming on I would check that a fresh Init0 leaves both images at base alpha times `dimmedAlpha`. After ChangeCanClick(true) on an operable element they should be back at base. A second Init0 after fading must not lower the restored alpha. With dimming off, neither colour may change at any point beyond what Init0 sets today. `IsClickable` should also agree with whether OnClick dispatches in all four combinations of `canOperate` and `canClick`.

@@ -2,7 +2,8 @@
  * A single clickable food element token. Init0 loads its sprite and border colour from config for
  * the given element id. A click dispatches CliClickFoodElement only if the config allows the
  * element to be operated and ChangeCanClick has enabled it. CurrentPos lets an element report
- * where it is going while a move tween is still running.
+ * where it is going while a move tween is still running. A prefab may opt in to fading the sprite
+ * and border while the element cannot be clicked, so players can tell which tokens they may pick.
  */
 using System.Collections.Generic;
 using BaseUI;
@@ -20,8 +21,26 @@
     {
         [SerializeField] private Image border;
         [SerializeField] private Image img;
+        /// <summary>
+        /// When on, the sprite and border are faded while the element cannot be clicked. Off by
+        /// default, which leaves the element's colours exactly as Init0 sets them.
+        /// </summary>
+        [SerializeField] private bool dimWhenUnclickable;
+        /// <summary>
+        /// Alpha multiplier applied to the sprite and border while the element is faded.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] private float dimmedAlpha = 0.4f;
         private bool canClick;
         private FoodElementConfig foodElementConfig;
+        private Color borderBaseColor = Color.white;
+        private Color imgBaseColor = Color.white;
+        private bool imgBaseColorCaptured;
+
+        /// <summary>
+        /// True when a click on this element would be dispatched: the config allows it to be
+        /// operated and ChangeCanClick has enabled it.
+        /// </summary>
+        public bool IsClickable => foodElementConfig.canOperate && canClick;
 
         public int FoodElementId { get; set; }
         /// <summary>
@@ -35,11 +54,20 @@
             FoodElementId = (int)param["foodElementId"];
             foodElementConfig = FoodElementConfig.findById(FoodElementId);
             img.sprite = GameObjectManager.LoadSprite("splendor.ab", foodElementConfig.img);
-            border.color= GameUtil.HexToColor(foodElementConfig.borderColor);
+            // The prefab's image tint is captured once, so a second Init0 cannot mistake a faded
+            // tint for the base one.
+            if (!imgBaseColorCaptured)
+            {
+                imgBaseColor = img.color;
+                imgBaseColorCaptured = true;
+            }
+            borderBaseColor = GameUtil.HexToColor(foodElementConfig.borderColor);
+            border.color = borderBaseColor;
             // The listener is removed before it is added, so calling Init0 again leaves one
             // OnClick handler rather than two.
             GetComponentInChildren<Button>().onClick.RemoveListener(OnClick);
             GetComponentInChildren<Button>().onClick.AddListener(OnClick);
+            RefreshClickableLook();
         }
 
         /// <summary>
@@ -77,11 +105,28 @@
         public void ChangeCanClick(bool canClick)
         {
             this.canClick = canClick;
+            RefreshClickableLook();
+        }
+
+        /// <summary>
+        /// Fades the sprite and border while the element is not clickable, if the prefab opts in.
+        /// Does nothing before Init0 has captured the base colours.
+        /// </summary>
+        private void RefreshClickableLook()
+        {
+            if (!dimWhenUnclickable || !imgBaseColorCaptured)
+            {
+                return;
+            }
+
+            float alphaScale = IsClickable ? 1f : dimmedAlpha;
+            img.color = new Color(imgBaseColor.r, imgBaseColor.g, imgBaseColor.b, imgBaseColor.a * alphaScale);
+            border.color = new Color(borderBaseColor.r, borderBaseColor.g, borderBaseColor.b, borderBaseColor.a * alphaScale);
         }
 
         public void OnClick()
         {
-            if (foodElementConfig.canOperate && canClick)
+            if (IsClickable)
             {
                 AudioManager.GetInst().PlaySoundByPath("gameaudios.ab", "PickElement", gameObject);
                 EventManager.GetInst().DispatchEvent(SplendorGameEvent.CliClickFoodElement, new (){
